Today the fish only jumps while the Jump button is held down when the jump lock lifts. A quick tap made shortly before landing is lost if the button is already up when ground unlocks jumps, so tapping feels unresponsive. Players who prefer tapping also cannot stop a held button from pogo-jumping again the moment the lock lifts. I want two per-fish options. One remembers a Jump press for a short window. The other makes every jump need a fresh press, and it can also be switched at runtime. With both options at their defaults, the fish must behave exactly as it does now.

At the moment, jump input in `Update` is a single level check. If `Input.GetButton("Jump")` is true, `Jump()` is called. Otherwise `jumpsInARow` is reset to 0. `Jump()` does nothing unless `jumpsAllowed` is true. `jumpsAllowed` goes back to true when `CheckFloorCollision` finds ground once `jumpCooldown` has run out, or through a wall hit in zero gravity, or through `ResetJumps`. The only thing that counts is whether the button is down in the frame where jumps are allowed. Nothing records a press, and nothing records whether a press has already been used.

That causes two gaps, and they mirror each other. First, a tap that starts and ends while jumps are locked is simply dropped. Take a player who presses 0.1 s before the floor check unlocks jumps and lets go 0.05 s later. In the frame where `jumpsAllowed` turns true, `GetButton` is false, so no jump happens. Second, a hold is reused without limit. If the player keeps Jump down after a launch, the fish jumps again as soon as the `jumpCooldown` of `jumpCooldownMax` (0.25 by default) has passed and ground is found. That is deliberate, since PogoJumper is built on it, but a tapping player has no way to opt out.

I want to handle both with a small amount of input state kept next to the other private jump fields. `jumpBuffer` is the time left on the most recent press. `waitingForRelease` says whether the press that made the last jump is still held. Two serialized settings go right after `controlledByDriver`. `requireJumpRelease` defaults to false and `jumpBufferMax` defaults to 0. I pick these defaults so every existing fish prefab keeps its current feel without anyone editing it.

The logic moves out of `Update` into its own method, placed after `HandleJumpCooldown`, which is another per-frame helper. `Update` still returns early for `controlledByDriver`, so the new method only runs for player input. That matters because `DriverJump` calls `Jump()` directly and should not touch the buffer or the release flag. I am not putting the bookkeeping inside `Jump()`. It is shared with the driver path, and keeping input state out of it means the menu driver behaves exactly as before.

The new method works like this. On `GetButtonDown("Jump")` it loads `jumpBuffer` with `jumpBufferMax`. On other frames it counts `jumpBuffer` down by `Time.deltaTime`, the same way the cooldown is counted. When the button is not held it resets `jumpsInARow` and clears `waitingForRelease`. It then returns if jumps are locked. Otherwise it jumps when there is buffered time left, or when the button is held and either tap mode is off or the hold has not yet produced a jump. After a jump it clears the buffer and sets `waitingForRelease` to whether the button is still held.

With the defaults this comes down to the current behaviour. A press loads a buffer of 0, so the buffer test never passes. With `requireJumpRelease` false, a held button always jumps whenever `jumpsAllowed` is true, and a released button resets the streak. One detail differs: the old code called `Jump()` on every held frame, even while locked, where it did nothing. The new code skips the call while locked. `Jump()` has no effect when `jumpsAllowed` is false, so the result is the same.

Now the first example with `jumpBufferMax` set to 0.15. The press loads 0.15 and the buffer falls below 0.15 on each later frame. At the unlock frame, 0.1 s after the press, about 0.05 s is left. The fish jumps even though the button is already up. With 0, as today, it does not jump.

The second example is tap mode with the button held after a launch. `waitingForRelease` becomes true in the jump frame. Once the cooldown ends and ground unlocks jumps, `held && !waitingForRelease` is false and the buffer has already been cleared, so the fish stays put. It jumps only after a release clears the flag and a new press arrives. Today the same hold would relaunch it.

There are some edge cases. If a press starts while jumps are locked and is still held at unlock in tap mode, it jumps, because that hold has not been used yet. That is the answer I want. A buffered tap that fires leaves `waitingForRelease` false, because the button is already up. `ResetJumps` from water only resets the cooldown and the jump state. In tap mode a held button therefore will not relaunch in water until it is released, which is consistent with the option. The buffer and the `FixedUpdate` floor check run at different rates. In practice this only means a buffered press fires in the first `Update` after the unlock, and that is fine for a window of this size.

Streak accounting needs care. A jump fired from the buffer while the button is up increments `jumpsInARow` to 1, and the next frame resets it because the button is still up. PogoJumper still depends on five jumps in one hold. Tap mode rules that out, because a hold can produce only one jump there. I need to fix the comment in `Jump()` that says PogoJumper comes only from held player input so that it mentions tap mode. The streak comment moves into the new method and gets the same clarification. The file header also describes jumping as holding only, so it should mention both options.

Tap mode should be switchable at runtime, for example from an options menu or by whatever spawns the fish. So I am adding a public property in the same style as `ControlledByDriver`. Its setter clears `waitingForRelease`, so switching the mode on never leaves the fish stuck behind a release it did not ask for. The buffer length stays a per-prefab setting, because it is a tuning value and not a player preference.

A test should check several things. With default settings, a held button jumps on every unlock and a tap while locked is ignored. With `jumpBufferMax` at 0.15, a tap 0.1 s before unlock jumps, and a tap 0.2 s before does not. With tap mode on, a continuous hold gives exactly one jump across several unlocks, and release plus press gives the next one. Jumps made through `DriverJump` must leave the buffer and the release flag untouched.

@@ -1,5 +1,7 @@
 /*
  * Drives the player fish. Holding the Jump button launches the fish away from its blow point.
+ * Optionally a press made shortly before jumps unlock is buffered, and tap mode makes every
+ * jump need a fresh press instead of re-jumping while the button stays held.
  * After that, jumps stay locked until a short cooldown has passed and a circle cast finds ground
  * at the probe point; in zero gravity they unlock only on touching a wall. Every change of that
  * jump state repaints the sprite, alpha, trails and particles through AllowJumps. The Ghost button
@@ -51,6 +53,12 @@
     [SerializeField] private float canJumpAlpha = 1.0f;
     [SerializeField] private float cantJumpAlpha = 1.0f;
     [SerializeField] private bool controlledByDriver = false;
+    /// <summary>
+    /// Tap mode: when set, the press that made a jump has to be released before the next jump.
+    /// jumpBufferMax is how long a Jump press is remembered; 0 keeps presses unbuffered.
+    /// </summary>
+    [SerializeField] private bool requireJumpRelease = false;
+    [SerializeField] private float jumpBufferMax = 0f;
     /// <summary>
     /// Offset of the ground probe from the fish. resetDistance is the live offset, and
     /// OnGravitySwitched derives it from this base; with normal gravity the probe sits 0.4 below
@@ -72,6 +80,12 @@
     private int jumpsInARow = 0;
     private float timeInAir;
     private bool zeroGravity;
+    /// <summary>
+    /// Time left on the last buffered Jump press, and whether the press that made the last jump
+    /// is still held, which blocks further jumps in tap mode.
+    /// </summary>
+    private float jumpBuffer = 0;
+    private bool waitingForRelease = false;
 
     public bool ControlledByDriver
     {
@@ -82,6 +96,19 @@
         set
         {
             controlledByDriver = value;
+        }
+    }
+
+    public bool RequireJumpRelease
+    {
+        get
+        {
+            return requireJumpRelease;
+        }
+        set
+        {
+            requireJumpRelease = value;
+            waitingForRelease = false;
         }
     }
 
@@ -141,16 +168,7 @@
             return;
         }
 
-        if (Input.GetButton("Jump"))
-        {
-            Jump();
-        }
-        else
-        {
-            // Only releasing the button resets the streak. Holding Jump re-jumps each time the
-            // lock lifts, and five such jumps in one hold unlock PogoJumper.
-            jumpsInARow = 0;
-        }
+        HandleJumpInput();
 
         if (Input.GetButtonDown("Ghost"))
         {
@@ -239,7 +257,7 @@
             if (!controlledByDriver)
             {
                 // Driver jumps never grow the streak, so PogoJumper only comes from held player
-                // input.
+                // input, which tap mode rules out.
                 jumpsInARow++;
             }
 
@@ -320,6 +338,46 @@
         if (jumpCooldown > 0)
         {
             jumpCooldown -= Time.deltaTime;
+        }
+    }
+
+    private void HandleJumpInput()
+    {
+        bool held = Input.GetButton("Jump");
+
+        // A fresh press is remembered for jumpBufferMax seconds, so a tap made just before the
+        // lock lifts still jumps. With the default of 0 nothing is remembered.
+        if (Input.GetButtonDown("Jump"))
+        {
+            jumpBuffer = jumpBufferMax;
+        }
+        else if (jumpBuffer > 0)
+        {
+            jumpBuffer -= Time.deltaTime;
+        }
+
+        if (!held)
+        {
+            // Only releasing the button resets the streak and frees tap mode for the next press.
+            // Outside tap mode holding Jump re-jumps each time the lock lifts, and five such
+            // jumps in one hold unlock PogoJumper.
+            jumpsInARow = 0;
+            waitingForRelease = false;
+        }
+
+        if (!jumpsAllowed)
+        {
+            return;
+        }
+
+        bool heldJump = held && (!requireJumpRelease || !waitingForRelease);
+
+        if (heldJump || jumpBuffer > 0)
+        {
+            Jump();
+            jumpBuffer = 0;
+            // In tap mode the press that made this jump must be released before the next one.
+            waitingForRelease = held;
         }
     }
 
